A Dijsktra object that is kept and reused only works while its graph has no more vertices than it had at construction. If the graph gains vertices afterwards, searches on that object fail with an index out of range error. An existing object should keep finding paths in the graph as it currently stands, so that callers need not rebuild it whenever the graph grows. Results for graphs that have not grown must stay the same.

The constructor reads getNumVertexes once and sizes dist and previous from that value. The instance perform then asks the graph for its vertex count again on every call, and goes on to index dist with vertex numbers from the current graph. So two counts are in play: one frozen at construction, one live. As long as they agree nothing goes wrong, but once the live one is larger the work arrays are too short. SpiderBossScript keeps one object in a field and calls perform on it from several places, which is the usage where this gap matters. Whether its graph really gains vertices during play still has to be checked.

Take an object built when the graph has 4 vertices, so dist has length 4 and its last valid index is 3. The graph then grows to 5 and someone calls perform(4, 0). Today numVertexes is 5, q and result are cleared, and dist[source]=0 writes to index 4, which throws IndexOutOfRangeException. Because result is the reused list, a path returned earlier has already been emptied by then. A search between old vertices, such as perform(0, 2), gets past that line, but it probably fails just after, when Q is set up for all 5 vertices. With the new lines, the length 4 is found to be smaller than 5, both arrays are allocated with 5 entries, and the write to dist[4] succeeds.

I want the size check inside perform, right before the first write to dist, because that is where the current count is known. Freezing numVertexes at the constructor's value instead would avoid the short arrays, but it would leave new vertices out of the search, and a new source would still be out of range. Allocating both arrays on every call would also work, yet it would throw away the reuse that holding an instance offers. Allocating only when the count has outgrown the arrays keeps that reuse. The constructor goes through the same helper, so the sizing rule lives in one place; dist is still null at that point, hence the null test.

Nothing needs copying when the arrays are replaced, since each search starts from its own distances and does not build on the last one. If the graph shrinks, the longer arrays simply stay, and entries beyond the current count are unused. With an unchanged graph of 4 vertices, the length equals the count and the same arrays are kept. The result list needs no such care: the count passed to it is only an initial capacity, and an ArrayList grows by itself. It also remains shared between calls, as the summary already says.

A test should build the object on a small graph, add a vertex with an edge, and then search both to the new vertex and from it, comparing the paths with the static perform. It should also repeat a search between old vertices after the growth, since that case is easy to overlook.

@@ -19,8 +19,7 @@
 		public Dijsktra(Graph g)
 		{
 			int v=g.getNumVertexes();
-			dist  =  new int[v];
-			previous= new int[v];
+			ensureCapacity(v);
 			q=new ArrayList();
 			graph=g;
 			result=new ArrayList(v);
@@ -28,8 +27,22 @@
 		}
 		
 		/// <summary>
+		/// Makes dist and previous long enough for numVertexes vertices. The old contents are not
+		/// copied, because every search starts from its own distances.
+		/// </summary>
+		void ensureCapacity(int numVertexes)
+		{
+			if(dist!=null && dist.Length>=numVertexes)
+				return;
+			
+			dist=new int[numVertexes];
+			previous=new int[numVertexes];
+		}
+		
+		/// <summary>
 		/// Returns the path from source to target, excluding source and including target. The
-		/// result list is reused, so a later call overwrites it.
+		/// result list is reused, so a later call overwrites it. The graph may have gained
+		/// vertices since this object was created.
 		/// </summary>
 		public ArrayList perform(int source,int target)
 		{
@@ -38,6 +51,9 @@
 			
 			q.Clear();
 			result.Clear();
+			
+			// The arrays were sized for an earlier vertex count, which the graph may have outgrown.
+			ensureCapacity(numVertexes);
 			
 			// previous[source] is never set, but the walk back stops on source before reading it.
 			dist[source]=0;
